A cluster analysis node that is already in use goes stale when its settings are replaced. Loading saved defaults, loading another node's state or assigning Specifications or Results leaves the new objects without working commands and without the EM display setup. Bound views are not told either: the specifications change is announced under a name that is not the property's, and changes to Results and the downstream document choice are silent. A live node should stay usable and announce these changes under the real property names. Keep the existing notification name, the saved XML, and the rule that loading defaults leaves the downstream choice alone.

The node hands itself to its two child objects in exactly one place. WireCommands runs the base wiring, calls WireCommands(this) on Specifications and on Results, and then runs InitializeDisplay when EMAlgo is set. That covers the objects the node holds at that moment and nothing that arrives later.

Objects do arrive later. LoadDefaultForNode deserializes a second node from XML and takes its Specifications and Results, and LoadThisObject does the same with the object it receives. Both go through the property setters, and those setters store the value without wiring it. Objects fresh from XML have never met this node, so their commands have nothing to call back into unless somebody remembers to call WireCommands on the node again.

The second half of the problem is notification. The Specifications setter raises a change for "GeneralizedClusterAnalysisSpecifications", which is the name of the type and not of the property. A binding whose path goes through Specifications therefore keeps showing the old object. The Results setter raises nothing at all, and neither does the setter of OutputDocumentType or the branch in OutputDocumentTypeString that stores the parsed value.

Take a live node whose saved defaults have EMAlgo set to true. Under the present lines, LoadDefaultForNode swaps both objects and raises one event, "GeneralizedClusterAnalysisSpecifications". The new specifications get neither WireCommands nor InitializeDisplay. With the new lines the same call wires the specifications, then the results, runs InitializeDisplay, and then raises "Specifications", "QuickSpecifications", the old name and "Results", in that order.

I could leave the setters alone and have the two load methods call WireCommands at the end. That needs the model, which neither method is given, and it would repeat the base wiring just because two children changed. It would also miss a direct assignment to either property. Remembering that the node has been wired is enough, because the child calls only need this node.

So a private flag, m_IsWired, goes up as the last statement of WireCommands. Until then the setters behave as plain stores plus notification, which matters because the constructors and the XML deserializer assign these properties before there is any model. Putting the flag last also means that a failure during the first wiring does not leave the node claiming to be wired. Being a private field, it stays out of the serialized XML.

The child wiring for replacements lives in WireSettings, which takes the two objects and skips whichever is null. A setter passes its own value and null for the other, so assigning Results does not rewire the specifications or rerun InitializeDisplay. The null check also keeps an assignment of null as harmless as it is today. I leave the direct calls in WireCommands as they stand, so a missing child there still fails loudly instead of being skipped.

The two load methods replace a pair, and I do not want to run them through the setters one at a time. If they did, the new specifications would be wired while the node still held the old results, and anything reading the node during that step would see a mixture. ReplaceSettings stores both fields first, wires both, and only then notifies, so a listener that reacts by reading the node finds a matching pair whose commands already work.

For names, I raise the real property name and also QuickSpecifications, which returns the same object. That second one has a consumer: the k-means view model reads QuickSpecifications.ThirdVariableString to get its variable names. The old misnamed notification stays as well. It is probably of little use, but a handler may compare against that string, and keeping it costs one line. Someone listening to all three names refreshes more than once, which is an acceptable price.

The downstream choice needs one route for writes. The string setter currently stores the result of Enum.Parse straight into the base field, bypassing OutputDocumentType. I send it through that property, whose setter now compares, stores and announces. Starting from None, assigning "Members" to OutputDocumentTypeString today changes the field and says nothing; afterwards it changes the field and raises four names, for the type, its string form, the selected item and whether a document is produced. The input "members" still fails Enum.IsDefined and leaves the choice and the listeners untouched.

The comparison is there because the choice is likely to be bound two ways to a selector, and echoing an unchanged value back would only produce noise. I use object.Equals on the boxed field instead of reading the property, since the getter unboxes and would throw on a null field, whereas the setter accepts that state today. If the base starts the field as some other boxed type, the first assignment counts as a change and stores the enum, which is the safe direction.

LoadThisObject has one more wrinkle. The base call there probably copies the downstream choice, and if it writes the field directly, the property setter never runs. I therefore note the field before the base call and announce a change afterwards if it differs. If the base does go through the property, listeners get a repeat, which does no harm. An object of the wrong type still fails when Specifications is read from the null cast, just as it does now. LoadDefaultForNode, by contrast, keeps leaving the downstream choice alone, as its summary says.

Two consequences deserve attention. LoadThisObject shares the child objects with the source node, so loading into a live node now points those shared children at the receiving node; that is what the receiver needs, and the source is probably a throwaway copy, but callers should be checked for that. Some callers may also already call WireCommands after loading defaults. The children would then be wired twice, and InitializeDisplay would run twice for an EM setup. Calling WireCommands repeatedly already has that effect, so I expect it to be harmless, though it still has to be confirmed in the child classes.

Tests should pin down the live and the unwired node separately. On a wired node, loading defaults should leave commands on both new objects working, raise "Specifications" and "Results", and keep the previous downstream choice. On a node built with the parameterless constructor, assigning either child should raise its notification and wire nothing. For the downstream choice, changing None to Members should raise each of the four names once through every setter, a second assignment of Members should raise none, and a save and load round trip should give the same XML element as before.

@@ -70,7 +70,12 @@
             set
             {
                 m_Specifications = value;
-                OnPropertyChanged("GeneralizedClusterAnalysisSpecifications");
+                // On a live node the new object needs the same wiring the old one had.
+                if (m_IsWired)
+                {
+                    WireSettings(value, null);
+                }
+                NotifySpecificationsChanged();
             }
         }
 
@@ -86,6 +91,11 @@
             set
             {
                 m_Results = value;
+                if (m_IsWired)
+                {
+                    WireSettings(null, value);
+                }
+                OnPropertyChanged("Results");
             }
         }
 
@@ -121,6 +131,57 @@
             {
                 Specifications.InitializeDisplay();
             }
+            // Set last, so a child object assigned before this point is only stored.
+            m_IsWired = true;
+        }
+
+        // True once WireCommands has completed. From then on a replaced child object is wired to
+        // this node as soon as it is assigned.
+        private bool m_IsWired = false;
+
+        /// <summary>
+        /// Gives this node to child objects that arrive after WireCommands has run, in the same
+        /// order as WireCommands does. A null argument means that child is left alone.
+        /// </summary>
+        private void WireSettings(GeneralizedClusterAnalysisSpecifications specifications, GeneralizedClusterAnalysisResult results)
+        {
+            if (specifications != null)
+            {
+                specifications.WireCommands(this);
+            }
+            if (results != null)
+            {
+                results.WireCommands(this);
+            }
+            if (specifications != null && specifications.EMAlgo)
+            {
+                specifications.InitializeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both child objects as a pair. Both are stored before either is wired, and
+        /// listeners are told last, so nobody sees new specifications beside old results.
+        /// </summary>
+        private void ReplaceSettings(GeneralizedClusterAnalysisSpecifications specifications, GeneralizedClusterAnalysisResult results)
+        {
+            m_Specifications = specifications;
+            m_Results = results;
+            if (m_IsWired)
+            {
+                WireSettings(specifications, results);
+            }
+            NotifySpecificationsChanged();
+            OnPropertyChanged("Results");
+        }
+
+        private void NotifySpecificationsChanged()
+        {
+            OnPropertyChanged("Specifications");
+            // QuickSpecifications returns the same object.
+            OnPropertyChanged("QuickSpecifications");
+            // Not a property of this class; still raised for listeners that know this name.
+            OnPropertyChanged("GeneralizedClusterAnalysisSpecifications");
         }
 
         public void SaveOnOK()
@@ -163,22 +224,28 @@
         }
         protected override void LoadThisObject(object obj)
         {
+            object previousOutputDocument = m_OutputDocumentForDownStream;
             base.LoadThisObject(obj);
             // obj must be a GeneralizedClusterAnalysis; otherwise the as-cast gives null and
             // reading Specifications throws NullReferenceException.
-            this.Specifications = (obj as GeneralizedClusterAnalysis).Specifications;
-            this.Results = (obj as GeneralizedClusterAnalysis).Results;
+            GeneralizedClusterAnalysis source = obj as GeneralizedClusterAnalysis;
+            ReplaceSettings(source.Specifications, source.Results);
+            // The base class can write the field without going through OutputDocumentType.
+            if (!object.Equals(previousOutputDocument, m_OutputDocumentForDownStream))
+            {
+                NotifyOutputDocumentChanged();
+            }
         }
 
         /// <summary>
         /// Takes only Specifications and Results from the XML; the downstream choice and base-class
-        /// state stored in it stay as they are on this node.
+        /// state stored in it stay as they are on this node. If this node is already wired, the
+        /// loaded objects are wired to it too.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
             GeneralizedClusterAnalysis g = Serialization.DeserializeObject<GeneralizedClusterAnalysis>(xml);
-            this.Specifications = g.Specifications;
-            this.Results = g.Results;
+            ReplaceSettings(g.Specifications, g.Results);
         }
 
         /// <summary>
@@ -255,7 +322,7 @@
                 // stays.
                 if (Enum.IsDefined(typeof(GCAOutDocTypes), value))
                 {
-                    m_OutputDocumentForDownStream = Enum.Parse(typeof(GCAOutDocTypes), value);
+                    OutputDocumentType = (GCAOutDocTypes)Enum.Parse(typeof(GCAOutDocTypes), value);
                 }
             }
         }
@@ -264,9 +331,30 @@
         public GCAOutDocTypes OutputDocumentType
         {
             // The getter unboxes the shared base field, so that field must hold a boxed
-            // GCAOutDocTypes, which each setter here stores.
+            // GCAOutDocTypes, which the setter below stores.
             get { return (GCAOutDocTypes)m_OutputDocumentForDownStream; }
-            set { m_OutputDocumentForDownStream = value; }
+            set
+            {
+                // Compares the boxed field, not the property, so a field not yet set is accepted.
+                // Choosing the current value again raises nothing.
+                if (object.Equals(m_OutputDocumentForDownStream, value))
+                {
+                    return;
+                }
+                m_OutputDocumentForDownStream = value;
+                NotifyOutputDocumentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from the downstream choice.
+        /// </summary>
+        private void NotifyOutputDocumentChanged()
+        {
+            OnPropertyChanged("OutputDocumentType");
+            OnPropertyChanged("OutputDocumentTypeString");
+            OnPropertyChanged("OutputDocumentForDownStream");
+            OnPropertyChanged("WillProduceOutputDocumentForDownstreamNode");
         }
 
 
